The arsenal configuration window always reopens on the suit tab, whichever tab the player was looking at when it was closed. Someone who checks the throwable weapons, closes the window and opens it again has to click back to that tab every time. The window should be able to reopen on the last tab shown. This should be an option a designer switches on per window in the inspector. It should be off by default, so the current opening behaviour and the tutorial flow that relies on it stay as they are unless the option is turned on.

Today `OnEnable` always does the same three things. It calls `CleanScene(true)`, activates `panelPlayerSuit` and selects `btnSuit`. The four private twins show their own panel when a tab is clicked, but nothing records which tab that was. The next time the GameObject is enabled, the window falls back to the suit tab. The weakness is simply that the controller has no memory of its current tab.

I want the component to remember the tab it is showing. It will keep a small private enum of the four tabs and a field holding the last one shown. Each twin sets that field right after it selects its button. `OnEnable` then picks the tab to open. That is the remembered one when a new public inspector bool `rememberLastTab` is set, and the suit tab otherwise. It shows the matching panel and button through a switch.

The default of `rememberLastTab` is false. With it false the switch always lands on `Tab.PlayerSuit`, which activates `panelPlayerSuit` and selects `btnSuit` exactly as now. The main tutorial probably expects the window to open on the suit tab, and scenes already built keep that behaviour without anyone touching them.

I considered calling the public `GoToX` methods or the twins from `OnEnable` instead of duplicating the show logic in a switch. That would be wrong here. The twins play the button click sound and call `mainTutorial.NextStep`, so opening the window would advance the tutorial an extra step. The public methods also defer through `CoroutineUtil.WaitToActionForUI`, so the window would briefly open with nothing shown. The switch in `OnEnable` mirrors what `OnEnable` does today: `CleanScene(true)` followed by a plain `SetActive` and `Select`. It makes no sound and takes no tutorial step, so the existing doc comment about the tutorial advancing only in GoToConf stays true.

I also considered storing the tab as an index into the four panels. Because the panels and buttons are separate named fields, an enum with a switch reads more clearly. The `default` branch folds into the suit case, so a bad value can never leave the window empty.

There are a few edge cases. The remembered tab is an instance field, so it survives the window being disabled and re-enabled. It does not survive a scene reload or a new instance, and in those cases the window opens on the suit tab again. That is a reasonable scope for a UI convenience and avoids touching saved data. The twins run after a deferred wait. If the window is disabled before a twin runs, the coroutine probably stops, and the field keeps the previous tab, which matches what was actually on screen. `OnEnable` also writes the chosen tab back to the field. With the option off, reopening therefore resets the memory to the suit tab, keeping the field consistent with what is shown.

Here is an example. A player opens the window, clicks the gun tab, closes the window and opens it again. With `rememberLastTab` false, both the present and the new code show `panelPlayerSuit` with `btnSuit` selected. With `rememberLastTab` true, the present code still shows the suit tab. The new code shows `panelWeaponGun` with `btnWeapongGun` selected, and every other panel stays hidden because `CleanScene(true)` runs first. In neither case does opening the window call `NextStep`.

The construction of the panel elsewhere adds this component and configures it through a callback. It keeps compiling because nothing public is renamed and the new field only adds an option. A test should pin down three things. First, with the option off, enabling after any tab click shows only the suit panel and button. Second, with it on, enabling after a click on each of the four tabs shows that tab alone. Third, enabling never advances the tutorial.

@@ -22,14 +22,42 @@
     public GUIBtnController btnWeapongGun;
     public GUIBtnController btnWeaponThrowable;
 
+    [Header("OPTIONS")]
+    // When set, the window reopens on the last tab shown instead of the suit tab.
+    public bool rememberLastTab = false;
+
+    enum Tab { PlayerSuit, Enemys, WeaponGun, WeaponThrowable }
+
+    Tab lastTab = Tab.PlayerSuit;
+
     /// <summary>
-    /// Opens on the suit tab. The tutorial advances once, in the main panel's GoToConf.
+    /// Opens on the suit tab, or on the last tab shown when rememberLastTab is set. The tutorial
+    /// advances once, in the main panel's GoToConf.
     /// </summary>
     void OnEnable() 
     {
         CleanScene(true);
-        panelPlayerSuit.SetActive(true);
-        btnSuit.Select(true);
+        Tab tab = rememberLastTab ? lastTab : Tab.PlayerSuit;
+        switch (tab)
+        {
+            case Tab.Enemys:
+                panelEnemys.SetActive(true);
+                btnEnemys.Select(true);
+                break;
+            case Tab.WeaponGun:
+                panelWeaponGun.SetActive(true);
+                btnWeapongGun.Select(true);
+                break;
+            case Tab.WeaponThrowable:
+                panelWeaponThrowable.SetActive(true);
+                btnWeaponThrowable.Select(true);
+                break;
+            default:
+                panelPlayerSuit.SetActive(true);
+                btnSuit.Select(true);
+                break;
+        }
+        lastTab = tab;
     }
 
     public void GoToPlayerSuit()
@@ -45,6 +73,7 @@
         CleanScene(true);
         panelPlayerSuit.SetActive(true);
         btnSuit.Select(true);
+        lastTab = Tab.PlayerSuit;
         // No tutorial step is taken when no tutorial manager instance exists.
         if (Singleton<ManagerTutorial>.instance != null) 
         {
@@ -63,6 +92,7 @@
         CleanScene(true);
         panelEnemys.SetActive(true);
         btnEnemys.Select(true);
+        lastTab = Tab.Enemys;
 
         if (Singleton<ManagerTutorial>.instance != null) 
         {
@@ -81,6 +111,7 @@
         CleanScene(true);
         panelWeaponGun.SetActive(true);
         btnWeapongGun.Select(true);
+        lastTab = Tab.WeaponGun;
 
         if (Singleton<ManagerTutorial>.instance != null) 
         {
@@ -99,6 +130,7 @@
         CleanScene(true);
         panelWeaponThrowable.SetActive(true);
         btnWeaponThrowable.Select(true);
+        lastTab = Tab.WeaponThrowable;
         
         if (Singleton<ManagerTutorial>.instance != null) 
         {
